Players hold old and new game coins, and the pack displays them separately. The only way to learn how a cost would fall across the two is to spend it and compare balances. Let callers ask beforehand how many old and how many new coins a given cost would take, and whether the total covers it, without spending anything. Spending itself must behave as it does now.

The rule for dividing a cost between the two balances exists only inside DecreaseYBCount, tangled up with the subtraction. Old coins go first and new coins cover the rest, but the method writes straight to iOldYBNum and iYBNum and returns nothing. GetYBCount gives only the sum, which says whether a cost is affordable but not which coins it would use. The main logic hands the new and old counts to the pack dialog separately, so the player sees two figures, and a screen that wants to say what a purchase will take from each has to work out the order for itself.

I want a query that sits next to GetYBCount and answers in the same terms that spending uses. It takes the cost, hands back the old and new shares through two out parameters, and returns whether the total covers the cost. DecreaseYBCount then asks the same query and subtracts the two shares. The alternative is to leave DecreaseYBCount alone and repeat the order in the query, but then the preview and the real deduction could drift apart the first time someone changes one of them. Having DecreaseYBCount report the split afterwards would not help either, because the figures are wanted before anything is spent.

With 30 old and 100 new coins, a cost of 50 today leaves 0 old and 80 new, and nothing tells the caller about it in advance. With the query, the same cost answers true with shares of 30 and 20 and both balances untouched; spending it afterwards still ends at 0 and 80. A cost of 131 against that total of 130 answers false with both shares at 0, while DecreaseYBCount still writes its existing log line and deducts nothing.

The boundaries have to stay where they are. The shortage check is a strict greater-than, so a cost equal to the total is allowed and empties both balances. When the old coins are equal to or more than the cost, the whole cost is the old share and the new share is 0, which matches the early return in the present code. Otherwise the old share is the entire old balance and the remainder is the new share, so the subtraction lands on the same numbers as zeroing iOldYBNum and reducing iYBNum does now. I keep the comparison in its present form so that every input takes the same side as before. DecreaseYBCount keeps its signature and its void return, so existing callers need no change.

A test should pin the split for a cost below the old balance, exactly equal to it, above it, equal to the total, and one over the total. In each case it should check that the query leaves both balances alone, and that a following DecreaseYBCount moves them by exactly the shares reported, or not at all when the answer is false.

@@ -67,6 +67,29 @@
 	}
 	
 	/// <summary>
+	/// 查询一笔消费会分别用掉多少旧版和新版游戏币（只查询，不扣除）
+	/// </summary>
+	/// <param name="iYB">消费的数量</param>
+	/// <param name="iOldCost">用掉的旧版游戏币</param>
+	/// <param name="iNewCost">用掉的新版游戏币</param>
+	/// <returns>游戏币不足时返回false，此时两个数量都为0</returns>
+	public static bool GetYBCostSplit(int iYB, out int iOldCost, out int iNewCost)
+	{
+		iOldCost = 0;
+		iNewCost = 0;
+		if (iYB > iYBNum + iOldYBNum) // 如果游戏币不足
+		{
+			return false;
+		}
+		
+		// Old coins are spent first and the rest comes from new coins. For example, old 30 and new
+		// 100 with a cost of 50 gives an old share of 30 and a new share of 20.
+		iOldCost = iOldYBNum >= iYB ? iYB : iOldYBNum;
+		iNewCost = iYB - iOldCost;
+		return true;
+	}
+	
+	/// <summary>
 	/// 设置新版游戏币
 	/// </summary>
 	/// <param name="iYB">设置的数量</param>
@@ -111,25 +134,16 @@
 	{
 		// When the request exceeds the total, only a log is written and nothing is deducted, so
 		// callers cannot tell from a return value that it failed.
-		if (iYB > iYBNum + iOldYBNum) // 如果游戏币不足
+		int iOldCost;
+		int iNewCost;
+		if (!GetYBCostSplit(iYB, out iOldCost, out iNewCost)) // 如果游戏币不足
 		{
 			Logger.Log("you should check yb count is enough first.");
 			return;
 		}
 		
-		// Old coins are spent first and the rest comes from new coins. For example, old 30 and new
-		// 100 with a cost of 50 gives old 0 and new 80.
-		if (iOldYBNum >= iYB) // 如果旧版游戏币足够，只需要减去旧版游戏币。
-		{
-			iOldYBNum -= iYB;
-			return;
-		}
-		else
-		{
-			iYB -= iOldYBNum;
-			iOldYBNum = 0;
-			iYBNum -= iYB;
-		}
+		iOldYBNum -= iOldCost;
+		iYBNum -= iNewCost;
 	}
 
 	/// <summary>
